The gift popup loses track of which gift is on display and whether it has already been accepted. If new gifts arrive while one is on display, the popup can switch to another gift just as the player accepts. Once a gift has been accepted, a later check lets it be accepted again even when nothing else is pending, so a local gift can hand out an extra life. A displayed gift should stay until it is accepted, each showing should be accepted at most once, and the next gift should follow two seconds later, as today.

The popup has a single flag, giftAccepted, which AcceptGift sets and CheckAvailableGifts clears. Clearing is the first thing the check does, before it looks at GiftManager.PendingGifts at all. So the flag does not really say that the current gift is done; it says that no check has run since the last accept. Those two meanings differ whenever a check runs without opening a gift, or runs at a moment when it should not.

The first failure needs no unusual timing. Say a local gift with id 7 is on display and is the only one pending. AcceptGift sets giftAccepted to true, adds the life and schedules a check for 2 seconds later. That check sets giftAccepted to false, finds nothing to open, and leaves giftId at 7. Another call to AcceptGift now passes the guard and adds a second life for the same gift. A NewGifts event during the 0.5 second exit tween is worse: if nothing is pending, the flag is cleared while the popup is probably still partly on screen and can still be pressed.

The second failure is about which gift is open. The check runs whenever NewGifts is raised, and it takes the first entry of PendingGifts without asking whether a gift is already up. With gift 7 on display and gift 9 now first in the collection, ShowGift overwrites giftId with 9 and the entrance tween begins again. A player who presses accept for gift 7 accepts gift 9. As pending gifts are requested again every 300 seconds, a popup left open for a while has a fair chance of meeting this.

I considered only moving the clearing of the flag into ShowGift. That cures the repeated accept, but a check could still replace a gift on display, and a check during the exit could still bring the next gift in early. One boolean cannot separate nothing shown, a gift waiting for the player, and a gift on its way out. A small PopupState with Closed, Open and Closing names exactly those three, and each method then needs only one condition.

The check goes ahead only in Closed. ShowGift moves to Open next to the assignment of giftId, so the state and the id it refers to change together. AcceptGift acts only in Open and moves to Closing at once. With gift 7 as the only pending one, the first accept goes through, the delayed check returns the popup to Closed, and a second accept stops at the guard, so one life is added. With gift 9 arriving while 7 is Open, the check returns, giftId stays 7, and 9 gets its turn after 7 is accepted.

The delayed call needs its own method, because a check that is ignored while Closing could never end that state by itself. ShowNextGift does that and then runs the ordinary check. Keeping it apart also means that the wake-up check at 1.5 seconds cannot cut short the exit of a gift that arrived and was accepted very early. ShowNextGift leaves Closing only if the popup is still in it, since OpenPopup is public and may be called directly during the delay; such a gift stays up.

Two differences can be noticed from outside. AcceptGift does nothing before any gift has been shown, where today it would go ahead with a giftId that was never set. Gifts announced during the exit wait for the end of the two seconds instead of appearing at once. None is lost, because the check that follows reads PendingGifts afresh. The existing gift test waits for the squirrly gift to appear before it accepts, so it meets the popup in Open and behaves as before.

Tests should accept a lone local gift, wait past two seconds, accept again and expect exactly one added life. Another should raise NewGifts with a different first entry while a gift is open, and expect the name and the accepted id to remain those of the gift on display. A third should raise NewGifts right after an accept and expect the next gift only once the two seconds have passed.

@@ -3,7 +3,8 @@
  * gift icon; AcceptGift tweens it out and checks for the next pending gift two seconds later.
  * Pending gifts are requested on wake-up and again after every 300 seconds of Update time. A check
  * runs 1.5 s after wake-up, and again whenever GiftManager raises NewGifts while the component is
- * enabled.
+ * enabled. A check does nothing while a gift is on display or its popup is still closing, so the
+ * gift the player sees stays the one that AcceptGift accepts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,15 @@
     bool localGift;
     Texture2D squirrlyIcon;
     float timer;
-    bool giftAccepted;
+    PopupState state = PopupState.Closed;
+
+    // A gift is accepted only while Open, and a check opens the next one only while Closed.
+    enum PopupState
+    {
+        Closed,
+        Open,
+        Closing
+    }
 
     public void Awake()
     {
@@ -57,7 +66,11 @@
 
     private void CheckAvailableGifts()
     {
-        giftAccepted = false;
+        // A gift on display is not replaced, and one that was just accepted gets its time to
+        // leave. ShowNextGift runs this check again after that.
+        if (state != PopupState.Closed)
+            return;
+
         // Only the first pending gift is opened; the next one is checked after this one is
         // accepted.
         foreach (GiftInfo gift in GiftManager.PendingGifts.Values)
@@ -99,7 +112,9 @@
         var t = TweenPosition.Begin(container, 2f, new Vector3(0, -100f, 0));
         t.method = UITweener.Method.BounceIn;
 
+        // From here on AcceptGift applies to this gift, and only once.
         giftId = id;
+        state = PopupState.Open;
 
         // An empty Facebook id, as local gifts pass, uses the squirrly texture loaded in Awake.
         if (string.IsNullOrEmpty(facebookId))
@@ -116,11 +131,11 @@
 
     public void AcceptGift()
     {
-        // Stops the same gift from being accepted twice; CheckAvailableGifts clears the flag
-        // before the next gift opens.
-        if (giftAccepted)
+        // Only a gift on display can be accepted. This stops the same gift from being accepted
+        // twice, also when no other gift is pending afterwards.
+        if (state != PopupState.Open)
             return;
-        giftAccepted = true;
+        state = PopupState.Closing;
         var t = TweenPosition.Begin(container, 0.5f, new Vector3(0, 400f, 0));
         t.method = UITweener.Method.EaseIn;
         // Local gifts never go through GiftManager.AcceptGift. The life is added here and the entry
@@ -134,6 +149,15 @@
         {
             GiftManager.AcceptGift(giftId);
         }
-        Invoke("CheckAvailableGifts", 2f);
+        Invoke("ShowNextGift", 2f);
+    }
+
+    // Ends the closing time of the accepted gift and looks for the next one.
+    private void ShowNextGift()
+    {
+        // A gift opened directly through OpenPopup in the meantime stays on display.
+        if (state == PopupState.Closing)
+            state = PopupState.Closed;
+        CheckAvailableGifts();
     }
 }
